Undo in the editor view moves one keystroke at a time. Every inserted or deleted character stores another full copy of the buffer text, so undoing a typed sentence takes one Ctrl+Z per letter. The history also never shrinks, so a long editing session keeps piling up whole-document copies in memory. A burst of typing or deleting at one spot should undo as one step. A pause, a cursor jump or a switch between typing and deleting should end that step. The history should keep a bounded number of states and drop the oldest first.

The view records its history by handling two buffer signals, InsertText and DeleteRange. Each handler checks isUndoRedo and, if it is not set, pushes a Change holding Buffer.Text, Buffer.CursorPosition and Vadjustment.Value onto undoPile, then clears redoPile. The class comment and the comment in Undo both treat the top entry as the current state, and Undo restores the entry beneath it. Every single signal becomes its own entry, and nothing ever takes an entry out of undoPile except Undo.

That causes two problems. The first is granularity. Typing "abc" fires three insertions and records three snapshots, roughly "a", "ab" and "abc". Going back from "abc" to "a" takes two Undo calls, and a paragraph takes one per character. The second is memory. Each Change holds the whole buffer text. A document of a few tens of kilobytes edited for an hour means thousands of full copies on a Stack that has no limit.

For grouping I want the newest entry to be replaced instead of joined by a new one when the next edit continues the same burst. Under the file's own model the newest entry is "the state after the latest edit". Replacing it with a later state keeps that true and makes Undo jump past the whole burst to the entry below it, which is the state before the burst began. So Undo and Redo need no change in logic. Only the recording step decides whether to add an entry or to replace the last one.

The rule for continuing a burst has to use only what the handlers have. They are declared with plain EventArgs, so they have no inserted text, but they can read the buffer, the cursor and the clock. I will merge only when all of these hold. The newest entry has the same kind, insertion or deletion. Less than a second has passed since it was recorded. The burst it belongs to started no more than five seconds ago. The cursor offset differs from the entry's OffSet by at most one. The offset check is the important one. Ordinary typing, Backspace and Delete each move the cursor by one position or leave it in place, while a click elsewhere followed by typing moves it further and starts a new step. The five-second limit stops steady typing with no pause from turning into one huge step that throws away a minute of work on a single Ctrl+Z.

To apply those checks the snapshot needs more than it has now, so Change gets three read-only properties. Kind says whether the snapshot came from an insertion or a deletion. Time is when it was recorded. Started is when its burst began. When an entry is merged, the new Change takes Started from the entry it replaces, so the span limit measures the whole burst and not only the last keystroke. Change is a private nested class, so widening its constructor affects nothing outside the view. The kind is a small private enum next to it.

Merging must never fold an edit into a state that Undo or Redo has just restored. Otherwise typing shortly after an undo would overwrite that state and lose it. A private flag that allows merging handles this. Recording sets it, and Undo and Redo clear it before they touch the history. The first edit after either of them therefore always adds a new entry. The flag starts false, so the first edit in a fresh view also adds one. Because only recording sets the flag, and recording always clears redoPile, no merge can ever happen while there is still something to redo.

I considered keeping merging out of the handlers and doing it at Undo time, walking back over entries of the same kind. That keeps every snapshot in memory, which works against the second goal. It also makes Undo depend on timing data after the fact. Deciding when the entry is recorded is cheaper and keeps Undo and Redo simple.

The bound cannot be built on Stack<T>, because a stack can only remove its newest item and the oldest states are the ones to drop. undoPile therefore becomes a LinkedList<Change>. Pushing becomes AddLast, popping becomes reading Last.Value followed by RemoveLast, peeking becomes Last.Value, and trimming is RemoveFirst while Count exceeds the limit. I set the limit at 500 entries. With grouping, each entry is now a burst rather than a character, so 500 steps is a deep history. redoPile stays a Stack. It only holds entries that Undo took off undoPile, and any new edit clears it, so it can never outgrow the bounded history. A Redo can bring undoPile back to at most the size it had before the matching Undo calls, and that size already met the limit.

Both handlers now share one recording method, since they differed only in being an insertion or a deletion. OnChanges and OnDeletion keep their names and signatures so the subscriptions in the constructor stay as they are. They pass their kind to the shared method, which does the isUndoRedo check, decides whether to merge, adds the snapshot, trims the oldest entries and clears the redo stack. The comment about a fresh edit starting a new branch moves with that clearing.

Two examples show the difference. Typing "abc" in one quick burst into an empty view currently leaves three entries, "a", "ab" and "abc". With the new rule, "a" is added because merging is not yet allowed. "ab" then arrives within a second, with the same kind and a neighbouring offset, and replaces "a" while keeping the burst's start time, and "abc" replaces "ab". One entry, "abc", remains. In the second example the user types "ab", waits two seconds and types "c". Today the result is the same three entries. Under the new rule the pause ends the first burst, so the history holds "ab" and then "abc", and one Undo returns to "ab". Switching from typing to Backspace likewise starts a new entry, because the kind differs.

There are edge cases. The Undo guard stays at Count of one or less, which LinkedList supports just as Stack did. The bottom entry still cannot be undone into, exactly as now. Trimming removes from the front only, so the newest entry, the current state, is never dropped. DateTime.UtcNow is used for the timestamps so that a local clock change during editing does not stretch or cut a burst. Replacing Buffer.Text during Undo or Redo still fires both signals, and the isUndoRedo check at the top of the shared method ignores them just as each handler does today.

The comments need updating too. The header describes every edit pushing a snapshot and speaks of an undo stack. The Undo comment speaks of the top of the undo stack, and the Redo comment speaks of the state pushed back onto it. All of these are reworded for the newest entry of the history, and the header gains a description of grouping and of the size limit.

A test should pin down several behaviours. A quick burst of insertions at neighbouring offsets yields one entry, and a pause beyond the window yields two. Alternating insertion and deletion never merges. A cursor jump of more than one position starts a new entry. A burst longer than the span limit splits. The first edit after Undo never replaces the restored state. Redo still works after a merged burst has been undone. Recording more than the limit keeps exactly the limit and discards the oldest state.

@@ -1,9 +1,13 @@
 /*
- * A TextView with snapshot-based undo and redo. Every insertion or deletion pushes the buffer's
- * whole text, cursor offset and scroll value onto the undo stack and empties the redo stack. Undo
- * and Redo move snapshots between the two stacks and write the top undo snapshot back into the
- * buffer. isUndoRedo is set during that rewrite so it records no new snapshot. Ctrl+Z and Ctrl+Y
- * call the two methods.
+ * A TextView with snapshot-based undo and redo. Every insertion or deletion records the buffer's
+ * whole text, cursor offset and scroll value as the newest entry of the undo history and empties
+ * the redo stack. Edits of the same kind that follow each other closely, at neighbouring cursor
+ * offsets, replace the newest entry instead of adding one, so a burst of typing or deleting undoes
+ * as one step; a pause, a jump of the cursor, a switch between inserting and deleting or a long
+ * burst starts a new step. The history keeps at most a fixed number of entries and drops the
+ * oldest first. Undo and Redo move snapshots between the history and the redo stack and write the
+ * newest history entry back into the buffer. isUndoRedo is set during that rewrite so it records
+ * no new snapshot. Ctrl+Z and Ctrl+Y call the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,18 @@
 {
 	public class UndoRedoTextView : TextView
 	{
-		private readonly Stack<Change> undoPile;
+		private const int MaxHistory = 500;
+		private static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxGroupSpan = TimeSpan.FromSeconds(5);
+
+		private readonly LinkedList<Change> undoPile;
 		private readonly Stack<Change> redoPile;
 		private bool isUndoRedo;
+		private bool mergeAllowed;
 
 		public UndoRedoTextView(IntPtr raw) : base(raw)
 		{
-			undoPile = new Stack<Change>();
+			undoPile = new LinkedList<Change>();
 			redoPile = new Stack<Change>();
 
 			Buffer.InsertText += OnChanges;
@@ -31,18 +40,23 @@
 
 		public void Undo()
 		{
-			// The top of the undo stack is the current state, so at least two entries are needed
-			// before there is an earlier state to return to.
+			// The newest entry of the undo history is the current state, so at least two entries are
+			// needed before there is an earlier state to return to.
 			if (undoPile.Count <= 1)
 				return;
 
 			isUndoRedo = true;
 			Vadjustment.Value = 0;
 
-			var change = undoPile.Pop();
+			// Once the history has been walked, the next edit must start its own step rather than
+			// fold into a restored state.
+			mergeAllowed = false;
+
+			var change = undoPile.Last.Value;
+			undoPile.RemoveLast();
 			redoPile.Push(change);
 
-			change = undoPile.Peek();
+			change = undoPile.Last.Value;
 
 			Buffer.Text = change.Text;
 			Buffer.PlaceCursor(Buffer.GetIterAtOffset(change.OffSet));
@@ -60,11 +74,13 @@
 			isUndoRedo = true;
 			Vadjustment.Value = 0;
 
+			mergeAllowed = false;
+
 			var change = redoPile.Pop();
-			undoPile.Push(change);
+			undoPile.AddLast(change);
 
-			// The state pushed back is the new top of the undo stack, the state to restore.
-			change = undoPile.Peek();
+			// The state stored back is the newest entry of the undo history, the state to restore.
+			change = undoPile.Last.Value;
 			Buffer.Text = change.Text;
 			Buffer.PlaceCursor(Buffer.GetIterAtOffset(change.OffSet));
 			Vadjustment.Value = change.ScrollPosition;
@@ -74,22 +90,54 @@
 
 		private void OnChanges(object sender, EventArgs args)
 		{
-			if (isUndoRedo)
-				return;
-
-			undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
-			// A fresh edit starts a new branch, so the states left by earlier undos can no longer
-			// be redone.
-			redoPile.Clear();
+			Record(ChangeKind.Insertion);
 		}
 
 		private void OnDeletion(object sender, EventArgs args)
 		{
+			Record(ChangeKind.Deletion);
+		}
+
+		private void Record(ChangeKind kind)
+		{
 			if (isUndoRedo)
 				return;
 
-			undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
+			var now = DateTime.UtcNow;
+			var offset = Buffer.CursorPosition;
+			var started = now;
+
+			if (CanMerge(kind, offset, now))
+			{
+				// The newest snapshot belongs to the same burst of typing or deleting, so it is
+				// replaced and the whole burst stays one undo step.
+				started = undoPile.Last.Value.Started;
+				undoPile.RemoveLast();
+			}
+
+			undoPile.AddLast(new Change(Buffer.Text, offset, Vadjustment.Value, kind, started, now));
+
+			// The oldest states are dropped first once the history is full, so memory stays bounded
+			// however long the view is edited.
+			while (undoPile.Count > MaxHistory)
+				undoPile.RemoveFirst();
+
+			// A fresh edit starts a new branch, so the states left by earlier undos can no longer
+			// be redone.
 			redoPile.Clear();
+			mergeAllowed = true;
+		}
+
+		private bool CanMerge(ChangeKind kind, int offset, DateTime now)
+		{
+			if (!mergeAllowed || undoPile.Count == 0)
+				return false;
+
+			var last = undoPile.Last.Value;
+			return last.Kind == kind
+				&& now - last.Time <= MergeWindow
+				&& now - last.Started <= MaxGroupSpan
+				&& Math.Abs(offset - last.OffSet) <= 1;
 		}
 
 		private void OnKeyPress(object sender, KeyPressEventArgs args)
@@ -109,18 +157,30 @@
 			}
 		}
 
+		private enum ChangeKind
+		{
+			Insertion,
+			Deletion
+		}
+
 		private class Change
 		{
-			public Change(string text, int offSet, double scrollPosition)
+			public Change(string text, int offSet, double scrollPosition, ChangeKind kind, DateTime started, DateTime time)
 			{
 				Text = text;
 				OffSet = offSet;
 				ScrollPosition = scrollPosition;
+				Kind = kind;
+				Started = started;
+				Time = time;
 			}
 
 			public string Text { get; }
 			public int OffSet { get; }
 			public double ScrollPosition { get; }
+			public ChangeKind Kind { get; }
+			public DateTime Started { get; }
+			public DateTime Time { get; }
 		}
 	}
 }
